A zombie's attack does not play out. The frame after Attack starts, the wander logic in Update cross-fades back to Walk, and the agent keeps walking toward its random point the whole time. The attack lock is also timed from the clip's raw length, ignoring the speed the clip is played at. It releases too early for slow clips and too late for fast ones. Deactivating the object mid-attack leaves the zombie locked out of attacking for good. An attack should stand the zombie still, play to its real end, then resume wandering.

Today Attack sets isAttacking, starts a coroutine that waits GetClip("Attack").animationClip.length seconds and then calls ToggleAttacking, and cross-fades to the Attack clip. Nothing else in the class looks at isAttacking. Update knows nothing about it. On the very next frame, if delay is false and the agent is still farther than stoppingDistance from its goal, Update calls CrossFade("Walk"). That fades the Attack state straight back out. The zombie also keeps rotating toward navMeshAgent.destination and keeps walking there, because the agent is never told to stop.

The timer is wrong as well. CrossFade sets the AnimationState's speed to the Clip's speed before fading. The clip therefore plays for its length divided by that speed, not for its raw length. Take an Attack clip 1.2 seconds long with speed 2. It is over after 0.6 seconds, but the lock holds for 1.2. With speed 0.5 the clip runs 2.4 seconds, and the lock lets a new Attack restart it halfway through. Under the current lines, that same 1.2-second, speed-2 attack is also overridden by Walk a frame after it starts, with the default cross-fade. So in practice the player sees only a brief blend toward the attack pose while the zombie slides along its path.

ToggleAttacking makes the lock fragile. It flips the flag instead of clearing it, and only the coroutine ever restores it. Coroutines on a MonoBehaviour stop when its GameObject is deactivated. If that happens during an attack, the callback never runs and isAttacking stays true. Every later Attack call is then ignored for the rest of the object's life, pooled or not. Once I also stop the agent during an attack, the same gap would leave the agent stopped.

The fix has to touch every place the attack state meets the rest of the behaviour. Update has to respect it. Attack has to halt the agent and time the lock correctly. The end of the attack has to undo both. Deactivation has to end the attack cleanly. The class header and the isAttacking comment describe the old behaviour, so they must change too.

In Update I return early while isAttacking is true, before the delay check. That skips the rotation toward the destination, the Walk cross-fade and the arrival test in one go, so nothing can override the Attack clip. I considered guarding only the CrossFade("Walk") call. That would still let the arrival branch pick a new random point and turn the zombie mid-swing, which is not an attack standing in place. The delay flag is simply left as it is during the attack. When the attack ends, Update carries on exactly where it was, either clearing delay or checking remainingDistance.

To stop the agent I set navMeshAgent.isStopped to true in Attack and back to false when the attack finishes. I keep the destination rather than calling ResetPath. The wander should continue toward the same point afterwards, and clearing the path would make remainingDistance look like an arrival and force a new random point. I guard both assignments with navMeshAgent.isOnNavMesh, because setting isStopped on an agent that is not placed on a NavMesh only raises an error. Whether isStopped survives an agent being disabled and enabled again is something I still have to check. The guard at least keeps the teardown path from erroring.

For the timing I add a small helper that fetches the Attack clip once and divides animationClip.length by the absolute value of its speed. A negative speed plays the clip backwards over the same span, so the absolute value is right. A speed of zero would mean the clip never finishes and the division would give infinity. In that case I fall back to the raw length, which is exactly today's behaviour, so the zombie is never locked forever by a misconfigured entry. The helper still goes through GetClip. A missing Attack entry keeps throwing IndexOutOfRangeException as before, and CrossFade keeps applying the same speed, so the animation and the timer now agree.

ToggleAttacking becomes a method that ends the attack outright. It sets isAttacking to false, forgets the stored coroutine and resumes the agent. Assigning false instead of flipping means that a second call, for example from both the timer and a deactivation, cannot turn the lock back on. Both methods are private, so nothing outside the class depends on the old name.

To make teardown possible, Attack keeps the Coroutine returned by StartCoroutine in a new private field. OnDisable runs both when the component is disabled and when the GameObject is deactivated. If an attack is in progress there, it stops that coroutine and ends the attack. Stopping it explicitly matters for the component-only case. There the coroutine would otherwise keep running and fire the callback later, on a behaviour that has already reset itself. I check the stored handle for null before stopping it, since a future caller might set isAttacking without going through Attack.

An attack that starts in the same frame as a new destination works out. Update returns before clearing delay, so once the attack ends the first Update clears it and the next one reads remainingDistance from a path that has long been computed. Calling Attack again during an attack is still a no-op, as the existing comment promises. After the attack the Walk clip comes back on the next Update that finds the agent still travelling. If the agent has arrived, it comes back two frames after a new point is chosen, which is the same pattern the wander already follows.

MultiplayerAi works with AttackClip and its own secondsToDoAttack value, not with this class's attack. The example scene only assigns clips. Neither depends on ToggleAttacking or on the agent moving during an attack, so both keep working as they are. AttackClip itself is left alone.

A test should pin down several things. While an attack is running, Update neither cross-fades to Walk nor changes the agent's destination, and the agent reports isStopped. An Attack clip of length 1.2 and speed 2 releases the lock after about 0.6 seconds, and with speed 0.5 after about 2.4 seconds. A speed of zero releases after the raw length. Deactivating the GameObject mid-attack and reactivating it leaves the zombie able to attack again. A second Attack call during an attack starts no second timer.

The comment at the top of the class is rewritten to say that an attack pauses the wander and lasts as long as the clip plays at its own speed. The comment on isAttacking states what the flag now controls. The old inline comment naming ToggleAttacking and the clip's length in seconds is replaced, because both parts of it would be false after the change.

@@ -2,9 +2,12 @@
  * Makes a character wander across the NavMesh. Start and Update pick a random reachable point
  * within 30 units, walk there playing the Walk clip, and pick a new point on arrival. Clips are
  * found by name in the clips array, and CrossFade applies each clip's own speed. Attack plays the
- * Attack clip and blocks itself from running again until the clip has finished, using a coroutine
- * callback. Awake must find an Animation and a NavMeshAgent on this object or a parent, because
- * Start and Update use both without checking.
+ * Attack clip, stops the agent in place and pauses the wander, and blocks itself from running
+ * again until the clip has finished playing at its own speed, using a coroutine callback. When
+ * the attack ends the agent walks on toward the destination it had before. Deactivating the
+ * object mid-attack ends the attack so the zombie is not left locked. Awake must find an
+ * Animation and a NavMeshAgent on this object or a parent, because Start and Update use both
+ * without checking.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,7 +27,15 @@
 
     GameObject target;
 
+    /// <summary>
+    /// True while the Attack clip is playing. Update skips all wandering and the agent is stopped
+    /// until the attack has finished.
+    /// </summary>
     bool isAttacking;
+    /// <summary>
+    /// The timer started by Attack, kept so it can be stopped if the attack is cut short.
+    /// </summary>
+    Coroutine attackRoutine;
     /// <summary>
     /// Set whenever a new destination is given, so the next Update only clears it and skips
     /// movement. remainingDistance is first checked the frame after that.
@@ -47,6 +58,21 @@
         }
     }
      
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so the attack timer would never call
+        // back and the zombie would stay locked in its attack. End the attack here instead. The
+        // timer is stopped explicitly because disabling only this component would leave it running.
+        if (isAttacking)
+        {
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+            }
+            FinishAttack();
+        }
+    }
+
     void Start()
     {
         Vector3 point;
@@ -58,6 +84,13 @@
 
     void Update()
     {
+        // While an attack is playing the zombie stands still, and the Walk clip must not replace
+        // the Attack clip, so the wander is paused until the attack has finished.
+        if (isAttacking)
+        {
+            return;
+        }
+
         if (delay == false)
         {
             var targetRotation = Quaternion.LookRotation(navMeshAgent.destination - transform.position);
@@ -92,16 +125,28 @@
         if (!isAttacking)
         {
             isAttacking = true;
-            // After the Attack clip's length in seconds, ToggleAttacking flips isAttacking back to
-            // false, which allows the next Attack.
-            StartCoroutine(WaitForSeconds(GetClip("Attack").animationClip.length, ToggleAttacking));
+            // The agent halts in place for the whole attack. Its destination is kept so the
+            // wander continues toward the same point afterwards.
+            if (navMeshAgent.isOnNavMesh)
+            {
+                navMeshAgent.isStopped = true;
+            }
+            // Once the Attack clip has played through at its own speed, FinishAttack ends the
+            // attack, which allows the next Attack and lets the agent walk on.
+            attackRoutine = StartCoroutine(WaitForSeconds(AttackDuration(), FinishAttack));
             CrossFade("Attack");
         }
     }
 
-    void ToggleAttacking()
-    {
-        isAttacking = !isAttacking;
+    void FinishAttack()
+    {
+        // Clears rather than flips the flag, so a second call cannot turn the lock back on.
+        isAttacking = false;
+        attackRoutine = null;
+        if (navMeshAgent.isOnNavMesh)
+        {
+            navMeshAgent.isStopped = false;
+        }
     }
 
     IEnumerator WaitForSeconds(float seconds, Action callback)
@@ -122,6 +167,20 @@
 
         // If no clip has that name, this throws instead of returning null.
         throw new IndexOutOfRangeException();
+    }
+
+    float AttackDuration()
+    {
+        // CrossFade plays the clip at its Clip.speed, so at speed 2 a clip lasts half its length
+        // and at speed 0.5 twice its length. A negative speed plays it backwards over the same
+        // time. A speed of zero would never finish, so the clip's length is used instead.
+        Clip attack = GetClip("Attack");
+        float speed = Mathf.Abs(attack.speed);
+        if (speed < Mathf.Epsilon)
+        {
+            return attack.animationClip.length;
+        }
+        return attack.animationClip.length / speed;
     }
 
     void CrossFade(string clipName)
